The CUSTOMER_FORECAST schema only exposes its column definitions sorted by name, so code that builds column lists or displays the table loses the order the columns are declared in. Offer the definitions in declared order too, leaving the existing Fields collection as it is.

Fields returns a SortedList keyed by column name, and such a list always enumerates by key. Whatever order the definitions are put in, a caller looping over it gets them alphabetically. That suits lookups, but it scatters related columns: CUSTOMER_PART_ID comes straight after CUSTOMER_ID, and FORECAST_ID only follows the customer columns. A caller who wants the declared sequence has to hard-code it.

Changing the type of Fields to something that keeps insertion order is not an option, because the property is public and probably also part of iTableObjectSchema, so callers depend on it being a SortedList. I prefer a second property, FieldsInColumnOrder, which walks a private array of names and yields the matching definition from Fields for each one. It hands out the same definition objects and creates no second set. Because it goes through Fields, the existing retInit check still decides when the shared list is filled. I leave the interface alone, so the new property is reachable only through the class itself; putting it on iTableObjectSchema would force every other implementer to change.

As an example, the first two definitions from enumerating Fields are CUSTOMER_ID and CUSTOMER_PART_ID. From FieldsInColumnOrder they are CUSTOMER_ID and FORECAST_ID, followed by PART_ID and REQUIRED_DATE, and CUSTOMER_PART_ID arrives sixth. USER_DATE comes last.

The cost is that the names are now written twice. A name in the array with no entry in Fields fails with a KeyNotFoundException during enumeration, but a column added only to Fields would be missed silently, so a comment beside the array says both must be kept in step. A test should pin the exact sequence of ten names and check that the new property yields as many definitions as Fields.Count, each one the same object Fields holds under that name. The getter is an iterator, so nothing is read until enumeration starts, and a test has to loop over the result rather than just fetch the property.

@@ -21,6 +21,17 @@
 		public string TableName {
 			get {
 				return "CUSTOMER_FORECAST";
+			}
+		}
+		/// <summary>
+		/// The definitions from Fields, in the order the columns are declared instead of by name
+		/// </summary>
+		public IEnumerable<FieldObjectDefinition> FieldsInColumnOrder {
+			get {
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				foreach (string column in columnOrder) {
+					yield return fields[column];
+				}
 			}
 		}
 		public SortedList<string, FieldObjectDefinition> Fields {
@@ -54,5 +65,11 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// The keys added in Fields, in the order they are added there. A column added to Fields
+		// has to be added here too, or FieldsInColumnOrder leaves it out.
+		private static readonly string[] columnOrder = {
+			"CUSTOMER_ID", "FORECAST_ID", "PART_ID", "REQUIRED_DATE", "REQUIRED_QTY",
+			"CUSTOMER_PART_ID", "CUSTOMER_PO_REF", "WAREHOUSE_ID", "SITE_ID", "USER_DATE"
+		};
 	}
 }
